Opening the subcontract QC items report page asks the database whether a report exists for the source bill, and it does so even when the user's view and add settings already give the same answer either way. When the lookup does run, it evaluates the same two-sided match twice to get one value. This check sits in front of every page view, so the waste recurs constantly. The database should be consulted only when the existence of a report can affect the outcome, and the lookup should do its matching once. Who may open the page must not change for any combination of settings and source bill.

IsVisit answers one question: may this user see the page for the given source bill? It has three possible outcomes. If a report exists it returns see. If none exists and fromBillType is the subcontract receive type it returns input. Otherwise it returns false. The SubcontractQCItemsBill controller names this validator for SeePage in its authority attribute, so the check presumably runs each time the page is opened, which makes it worth keeping cheap.

The first cost is that the context is created and the query is sent unconditionally. The last two outcomes depend only on fromBillType and input, both known on entry, so the answer for the no-report case can be worked out before any connection exists. If that answer equals see, finding a report cannot change anything. Take a receive bill with input true and see true: today the query runs, and the result is true whether or not a row matches. With the fallback computed first, withoutReport is true, it equals see, and the method returns true without touching the database. A user with both settings false gets the same saving for any source type, because both sides are false.

The second cost is in the SQL. The IF EXISTS block tests a predicate, and when it succeeds the BEGIN block runs the identical predicate again to fetch the BillNumberID. The common success case therefore pays for the search twice. The predicate is also an OR over two unrelated sets of columns: BillNumberID and BillID for type 828, FromBillNumberID and FromBillID for type 830. An OR like that tends to push SQL Server towards a scan, since no single index serves both halves.

I want one statement that searches once. Splitting the OR into two SELECTs joined by UNION ALL lets each half be planned on its own columns, and TOP 1 on the outside means the server can stop at the first match. UNION ALL is safe here because a row has one BillType and cannot satisfy both halves; even if it could, a duplicate would not matter. I considered COALESCE over two scalar subqueries, but SQL Server expands COALESCE into a CASE that may evaluate a subquery twice, which is exactly what I am trying to remove. ISNULL does not have that problem.

The -1 fallback has to stay. The code after the query treats only a positive value as found, and I do not know what ExecuteScalar does with an empty result or a null, so the statement should keep yielding exactly one value. With ISNULL around the subquery, no match still gives -1, and a match on a row whose BillNumberID is 1203 still gives 1203. Neither form orders its rows, so if several reports match, which one comes back is as unspecified as before; that is harmless as long as the ids are positive, as they probably always are.

The cases where the lookup still matters are those where see and the fallback differ. With see true and input false on a receive bill, withoutReport is false, so the query runs and gives true for 1203 and false for -1. With see false and input true on a receive bill, it gives false for a match and true otherwise. With a null fromBillType the fallback is false, as it is now, and a user who holds the view setting still goes through the query.

Inside the using block, the closing branch on the receive type becomes a plain return of the value already computed, so the rule is stated in one place only. The opening comment at the top says the method queries the table without qualification; that stops being true, so it needs a short condition.

Tests should cover every combination of see and input, for a receive bill and for another source type, with and without a matching row, and compare against the three outcomes above. They should also check that no context is created when the two answers agree, and that matches through type 828 and through type 830 are each found on their own. Whether suitable indexes exist on the From columns still has to be checked on the database side.

@@ -1,7 +1,8 @@
 /*
  * Permission checks and page parameters for the subcontract QC items report page. Invoke maps each
  * page action to a report setting, and SaveDraft and Modify both use the add setting. Viewing the
- * page goes through this class's own IsVisit. That method queries Bill_SubcontractQCItemsBill for
+ * page goes through this class's own IsVisit. Unless the settings and the source bill type already
+ * decide the answer, that method queries Bill_SubcontractQCItemsBill for
  * a report tied to the source bill named in the page params, then chooses between the view
  * setting, the add setting and denial. DataBind publishes the same settings under LimitSetting_*
  * keys.
@@ -99,6 +100,16 @@
         /// </summary>
         public bool IsVisit(long? fromBillNumberID, int? fromBillType, long? fromBillID, bool input, bool browse, bool see)
         {
+            // The answer when no report exists. A null fromBillType never equals the receive-bill
+            // type, so missing source data ends in false.
+            bool withoutReport = fromBillType == (int)BillType.SUBCONTRACT_RECEIVEBILL_VCHTYPE && input;
+
+            // Finding a report could not change the answer here, so the query is skipped.
+            if (see == withoutReport)
+            {
+                return see;
+            }
+
             // The context is disposed when the using block ends, after the scalar has been read.
             using (var con = IocInstance.Resolve<IDbContextFactory>(string.Empty).Create())
             {
@@ -111,25 +122,20 @@
                 // row of type 830 names the given bill as its source, and -1 when nothing matches.
                 // The 828 branch also needs fromBillType to equal 828.
                 var sql = @"
-                    IF EXISTS
+                    SELECT ISNULL(
                     (
-                        SELECT a.BillNumberID
-                        FROM Bill_SubcontractQCItemsBill a
-                        WHERE 
-                        (a.BillType=828 AND a.BillNumberID=@fromBillNumberID AND a.BillType=@fromBillType AND a.BillID=@fromBillID)
-                        OR (a.BillType=830 AND a.FromBillNumberID=@fromBillNumberID AND a.FromBillType=@fromBillType AND a.FromBillID=@fromBillID)
-                    )
-                    BEGIN
-                        SELECT a.BillNumberID
-                        FROM Bill_SubcontractQCItemsBill a
-                        WHERE 
-                        (a.BillType=828 AND a.BillNumberID=@fromBillNumberID AND a.BillType=@fromBillType AND a.BillID=@fromBillID)
-                        OR (a.BillType=830 AND a.FromBillNumberID=@fromBillNumberID AND a.FromBillType=@fromBillType AND a.FromBillID=@fromBillID)
-                    END
-                    ELSE
-                    BEGIN
-                        SELECT -1
-                    END
+                        SELECT TOP 1 m.BillNumberID
+                        FROM
+                        (
+                            SELECT a.BillNumberID
+                            FROM Bill_SubcontractQCItemsBill a
+                            WHERE a.BillType=828 AND a.BillNumberID=@fromBillNumberID AND a.BillType=@fromBillType AND a.BillID=@fromBillID
+                            UNION ALL
+                            SELECT a.BillNumberID
+                            FROM Bill_SubcontractQCItemsBill a
+                            WHERE a.BillType=830 AND a.FromBillNumberID=@fromBillNumberID AND a.FromBillType=@fromBillType AND a.FromBillID=@fromBillID
+                        ) m
+                    ), -1)
                 ";
 
                 // Only a positive value counts as found, so the -1 fallback falls through; for
@@ -139,14 +145,7 @@
                     return see;
                 }
 
-                // A null fromBillType never equals the receive-bill type, so missing source data
-                // ends in false.
-                if (fromBillType == (int)BillType.SUBCONTRACT_RECEIVEBILL_VCHTYPE)
-                {
-                    return input;
-                }
-
-                return false;
+                return withoutReport;
             }
         }
     }
